The settings list can only show the settings of one language at a time. With no language selected it gets no query at all, so there is no way to compare, say, the maximum password age across languages. A screen hosting the list should be able to ask for an overview of the settings of all languages, with each row showing which language it belongs to. The choice has to be made before the list first gets its data; changing it later should be refused with an error, so rows and columns never disagree. Without that choice the list behaves as it does today.

The list is built around a single language. SetDataSource takes one FenladexApnLanguagesVEntity and hands it to SetDataSourceObject, and Convert turns such an entity into the query that narrows the rows. The comment in GetColumnDefinitions draws the consequence: the language is implied by the filter, so it is not repeated as a column. That is sound as long as there is always exactly one language, and it is the assumption I need to loosen.

The gap shows when no language is selected. Convert returns null for a null source, because there is nothing to filter on. Null says that there is no query, not that every row is wanted, so a host has no way to express the second wish. The list is also created with a plain `new SettingsList()` by the property grid studio, so there is at least one place where it starts without any language.

Two things have to move together. If I only drop the filter, the rows of several languages appear side by side with a shared flag, a maximum password age and some documentation, and nothing to tell them apart. If I only add a column, it repeats the same value on every row of a filtered list. So one setting, ShowAllLanguages, drives both the query and the columns, and it is off by default.

I consider making a null language mean all languages, which needs no new setting. I reject it because null already has a meaning: a host that binds the list while its own selection is still empty gets null from Convert today, and it would suddenly receive the settings of every language. It would also leave GetColumnDefinitions guessing, since the columns do not depend on the source. An explicit choice keeps the existing calls as they are.

With the setting on, Convert returns a new QueryObject without any filter, before it looks at the source. Take a null source: the present code returns null, and with the overview on the result is an empty QueryObject. Take a source that does carry a language: the present code goes on past the null check, while the overview again gives the empty QueryObject, because the selected language must not narrow it. With the setting off, both sources take the same path as now. An empty QueryObject should select every row, but that is the library's reading of it and has to be checked once against real data.

For the columns, GetColumnDefinitions puts lge_id in front of the others when the overview is on, through the same Add call that the shared flag uses. A default list keeps its three columns, and an overview has four, starting with the language. The column shows the identifier and not a name. A readable name would be nicer, but I do not know that the settings view carries one, and the identifier is enough to tell rows apart. Putting it first makes it the natural thing to read or sort by.

SetDataSource also accepts a relation. A relation from a language to its settings probably narrows the rows on its own, independent of Convert, so passing it along would quietly turn the overview back into a list for one language. In overview mode I therefore set the relation to null, which is already its default value and thus a value the call copes with. The dataItem goes through untouched, and so does the entity; only Convert decides that the entity does not count.

Timing is the awkward part. GetColumnDefinitions uses ownerClass and executionOptionsClass, and the list is constructed without arguments, so the columns are probably built some time after construction and then kept. If a host flips the setting once data is there, the next binding could bring in all languages under a layout that has no language column. I could try to rebuild the layout, but that means relying on how the base class refreshes its grid, which I do not want to guess at here.

So the setter refuses a change once SetDataSource has been called, with an InvalidOperationException that says what to do instead. Assigning the value it already has is harmless and returns early, which lets a host set it repeatedly without care. I mark the list as bound before the call to SetDataSourceObject and not after it: if the binding fails half way, the columns may already exist, and the safe assumption is that they do. The price is that a failed first binding also fixes the mode, which I accept.

A host that wants the overview should not have to know that it must set a property and then pass a null language. SetDataSourceAllLanguages does both in the right order. Its cast to FenladexApnLanguagesVEntity keeps the call unambiguous should the base class offer other SetDataSource variants. Calling it again on an overview simply binds again. Calling it on a list that is already bound to one language raises the exception from the setter, outside the try block in SetDataSource, so this programming mistake reaches the caller and does not end up in the general handler for binding failures.

The property is public on a class that is probably a control, so a designer may pick it up. I give it a category, a description and a default value of false, which keeps designers from writing out an assignment for lists that never use it. That needs System.ComponentModel, the one new import. The comments that state the old assumption change along with the code: the class summary, the remark about three columns, and the summaries of SetDataSource and Convert.

Two points about the base class remain to be checked. The first is that SetDataSourceObject calls Convert even for a null entity; if it stops early on null, the overview stays empty. The second is adding a record from the overview. A new setting probably takes its language from the bound entity, and in the overview there is none, so the edit form may have to ask for it or the host may prefer to use the overview for reading only.

A test should pin down the default first: Convert with a null source still returns null. Then, with ShowAllLanguages on, Convert returns a QueryObject for a null source and for a filled one, and the column definitions hold four entries with lge_id first, against three without it. Finally, changing the setting after SetDataSource throws, assigning the same value does not, and SetDataSourceAllLanguages throws on a list that is already bound to one language while it can be called twice on an overview.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Draritix.Basics;
 using Draritix.Data;
@@ -11,18 +12,64 @@
 namespace Draritix.Producer.Windows.Forms
 {
   /// <summary>
-    /// List of FenladexSettingss.
+    /// List of FenladexSettingss. By default the list holds the settings of the one language it is
+    /// bound to. With <see cref="ShowAllLanguages"/> it holds the settings of all languages.
     /// </summary>
     public class SettingsList : ListBase<FenladexSettingsVCollection, FenladexSettingsVEntity, FenladexSettingsVFactory, FenladexSettingsVFields, FenladexSettingsVRelations, FenladexSettingsVEntityInformation>, IDataSourceEntityToCollection<FenladexApnLanguagesVCollection, FenladexApnLanguagesVEntity, FenladexApnLanguagesVFactory, FenladexApnLanguagesVFields, FenladexApnLanguagesVRelations>
     {
+        /// <summary>
+        /// Whether the list holds the settings of all languages instead of one.
+        /// </summary>
+        private bool showAllLanguages = false;
+
+        /// <summary>
+        /// Whether SetDataSource has been called. From then on the columns may have been built.
+        /// </summary>
+        private bool dataSourceSet = false;
+
+        /// <summary>
+        /// Gets or sets whether the list holds the settings of all languages, with the language
+        /// as an extra column. Can only be changed before the data source is set.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Description("Show the settings of all languages instead of the selected language.")]
+        public bool ShowAllLanguages
+        {
+            get { return this.showAllLanguages; }
+            set
+            {
+                if (value == this.showAllLanguages)
+                {
+                    return;
+                }
+
+                // The columns depend on this choice, so a late change would leave them out of
+                // step with the rows.
+                if (this.dataSourceSet)
+                {
+                    throw new InvalidOperationException("ShowAllLanguages must be set before the data source of the list is set.");
+                }
+
+                this.showAllLanguages = value;
+            }
+        }
+
         /// <summary>
         /// Returns the definition of the available display columns.
         /// </summary>
         protected override DisplayColumnDefinitionCollection GetColumnDefinitions()
         {
-            // This list shows only three columns. The language is implied by the filter from
-            // Convert, so it is not repeated as a column.
+            // This list normally shows only three columns. The language is then implied by the
+            // filter from Convert, so it is not repeated as a column.
             DisplayColumnDefinitionCollection displayColumnDefinitions = new DisplayColumnDefinitionCollection();
+
+            // Without that filter the rows of different languages can only be told apart by the
+            // language itself, so it comes first.
+            if (this.showAllLanguages)
+            {
+                displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexSettingsVFields.Current.lge_id);
+            }
 
             displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexSettingsVFields.Current.stg_shared_flag);
             displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexSettingsVFields.Current.stg_max_age_password_days);
@@ -68,6 +115,7 @@
         /// <summary>
         /// Set the data source for the list.
         /// Data binding is used for the entity APN Language.
+        /// With ShowAllLanguages neither the entity nor the relation narrows the list.
         /// </summary>
         /// <param name="apn_language">Entity apn_language.</param>
         public void SetDataSource(FenladexApnLanguagesVEntity apn_language, EntityRelation relation = null, object dataItem = null)
@@ -79,6 +127,15 @@
           {
             // The relation and dataItem default to null when the list is bound directly to a
             // language entity rather than through a named relation.
+            // Marked before binding, since a failed binding may already have built the columns.
+            this.dataSourceSet = true;
+
+            // A relation would limit the rows to one language again.
+            if (this.showAllLanguages)
+            {
+              relation = null;
+            }
+
             this.SetDataSourceObject(apn_language, relation, dataItem);
           }
           catch (Exception exc)
@@ -88,13 +145,30 @@
         }
 
         /// <summary>
+        /// Fill the list with the settings of all languages.
+        /// Not possible once the list has been bound to a single language.
+        /// </summary>
+        public void SetDataSourceAllLanguages()
+        {
+            this.ShowAllLanguages = true;
+            this.SetDataSource((FenladexApnLanguagesVEntity)null);
+        }
+
+        /// <summary>
         /// Converts the provided entity to the entity to filter on.
+        /// With ShowAllLanguages the result has no filters, whatever entity is provided.
         /// </summary>
         /// <param name="source">The entity to base the query criterium on.</param>
         /// <returns>The entity to use for filtering.</returns>
 
         public QueryObject Convert(FenladexApnLanguagesVEntity source)
         {
+            // The overview of all languages needs a query, but one without any filter.
+            if (this.showAllLanguages)
+            {
+                return new QueryObject();
+            }
+
             // With no language selected there is nothing to filter on, so null is returned instead
             // of a query object.
             if (source == null)
